The individual creations view decides whether its list is up to date only by comparing the number of creations. Switching to another challenge type with the same number of creations, or swapping one creation for another, leaves the old ones on display. A creation whose last modified date changes also keeps its old place. The list should always show the creations the UGC state currently holds for the chosen type, ordered by challenge and then by date. A creation whose challenge ID contains no readable number should go to the end instead of interrupting the refresh.

The cause sits in RetrieveAllCreations. It asks the UGC state for the complete creations of the given type, takes the Count, and compares it with visibleList.Count. Only when the two numbers differ does it clear visibleList, fill it again and sort it. The count stands in for the identity of the creations, and it is a poor stand-in: two different sets of the same size look the same to it.

Take a concrete case. The view is showing three drawings and zChallengeType changes to writing, where there are also three complete creations. Today the comparison is 3 against 3, so nothing is refilled and CreationsListView.RefreshView receives the three drawings again. With the new check, the first writing state is not the same object as the first remembered drawing state, so the list is rebuilt with the three writings before it is handed on. The same holds when one creation disappears and another appears between two refreshes.

A narrow fix would be to remember the last challenge type and rebuild when it changes. That repairs the switch between types but not a replacement within one type, and it adds a second condition beside the count that is just as indirect. Comparing the creations themselves covers both situations with one rule, so the type needs no field of its own.

For that comparison I need the creations in the order the state returned them, because visibleList is sorted and cannot be matched position by position. So I keep a second list, retrievedList, and walk the incoming sequence beside it. A different object at any position, an extra creation or a missing one all count as a change. If the state returns the same creations in another order, the list is rebuilt as well, which costs a little work and still ends in a sorted list.

I compare by reference, not by Equals. If a state object has been replaced by a new one describing the same creation, the view should hold the new one, and a value comparison could hide that. This relies on the UGC state returning the same objects from one call to the next, which is probably so but has to be checked. If it built fresh objects on every call, the result would still be correct, but the list would be rebuilt on every refresh.

The second half of the problem is order. SortByChallenge puts creations of the same challenge in the order UGCDateTime.Sort gives for LastModified, yet the sort runs only inside the count branch. If LastModified changes on a creation already in the list, neither the count nor the reference moves, so the membership check alone cannot notice it. Ordering therefore becomes a separate step after retrieval, run on each refresh of the active view.

Sorting unconditionally every time would be simple, but List.Sort is not stable, so creations that compare as equal could change places from one refresh to the next. I first compare neighbours and call Sort only when a pair is really out of order. For a list already in order that is one comparison fewer than there are creations, and nothing moves. Checking neighbours is enough because the comparison is transitive as long as the date comparison is.

That makes the zero answer of the comparison matter more than before. The three branches on the challenge numbers already cover every case, so the final return 0 in SortByChallenge can never be reached. I reduce the method to comparing the numbers and, when they are equal, returning whatever UGCDateTime.Sort says. The sign for every pair stays what it is. UGCDateTime.Sort should return zero for equal dates; I expect it does, but it has to be confirmed, since a positive answer for equal dates would make the check sort every time.

Running the comparison on each refresh also changes what ConvertChallengeIdToCompareableInt costs. Today each call creates a char array, trims the ID and parses the rest. That is tolerable for an occasional sort but wasteful when repeated for every neighbouring pair. I make the prefix array static and keep the number found for each ID in a dictionary. The number depends only on the ID text, so a stored value cannot go stale, and emptying the dictionary together with the lists keeps it from growing across uses of the screen.

Unreadable IDs need a decision too. With an ID such as Tabc, trimming leaves abc and Int32.Parse throws. Today that happens during the sort, after visibleList has already been filled, so the next refresh sees matching counts and carries on with an unsorted list. Once the order is checked each time, the same exception would come back on every refresh and the view would never get past it. I cannot leave the parse as it is.

So the conversion uses TryParse and gives such an ID the highest int value. With T12, Tabc and T3 in the list, the conversion yields 12, the maximum and 3, and the display order is T3, T12, Tabc. Two unreadable IDs tie on that value and fall back to their dates. A null or empty ID gets the same value before the dictionary is touched, because a null key would throw. IDs that parse today still give the same number, since TryParse applies the same number format as Parse.

There are now three collections that belong together, so clearing them goes into one method. BeforeFirstRefresh uses it, and so does the branch of RefreshView for a view that should not be active. If retrievedList kept its content while visibleList was emptied, the next retrieval would find nothing changed and leave the view empty. Clearing empty collections is cheap, so the Count guard in the inactive branch has no further purpose.

Callers need no change. The screen view calls BeforeFirstRefresh, RefreshView and LastRefresh, and the signatures of the first two stay as they are. CreationsListView is still given the same visibleList instance, only with corrected contents. What does need a look is how that list view and the container react when the contents change without a change in number. They probably read the list afresh on each refresh, but if either one also judges by count it would need its own follow-up.

Tests should pin down a switch between two types with equal counts, a replacement that keeps the count, and a changed LastModified that moves a creation within its challenge. They should also cover an unreadable ID ending up last without an exception, equal creations keeping their places over repeated refreshes, and a list that fills again after the view has been inactive. A list with no creations or just one is worth including, since the neighbour check then compares nothing and must leave it alone.

@@ -21,7 +21,19 @@
 
 	private bool canInitContainer = false;
 
+	// Order value for challenge IDs without a readable number, places their creations at the end
+	private const int UNREADABLE_CHALLENGE_ORDER = int.MaxValue;
+
+	// drawing start with T, writing start with U - the rest of the challenge ID is a number
+	private static readonly char[] challengeIdPrefixes = new char[] { 'T', 'U' };
+
 	private List<UgcCompleteCreationState> visibleList = new List<UgcCompleteCreationState>();
+
+	// The visible creations in the order the UGC state returned them, used to notice when they change
+	private List<UgcCompleteCreationState> retrievedList = new List<UgcCompleteCreationState>();
+
+	// Order value per challenge ID, the order is checked on every refresh and should not parse each time
+	private Dictionary<string, int> challengeOrders = new Dictionary<string, int>();
 	
 	public UgcCreateHubIndividualCreationsListView CreationsListView
 	{
@@ -39,7 +51,7 @@
 		
 		// reset the container for the next use
 		canInitContainer = true;
-		visibleList.Clear();
+		ClearCreations();
 	}
 
 	public void RefreshView(string zChosenChallengeId, eUgcChallengeType zChallengeType, Rect zPanelRect, float zScreenWidth)
@@ -47,13 +59,13 @@
 		SetActiveState(zChosenChallengeId);
 		if(!ShouldBeActive(zChosenChallengeId))
 		{
-			if(visibleList.Count > 0)
-				visibleList.Clear();
+			ClearCreations();
 
 			return;
 		}
 		
 		RetrieveAllCreations(zChallengeType);
+		SortVisibleCreations();
 		CreationsListView.RefreshView(visibleList, zPanelRect, zScreenWidth);
 		CreationsListView.RefreshLayout(false);
 		
@@ -86,16 +98,50 @@
 		}
 	}
 
+	private void ClearCreations()
+	{
+		visibleList.Clear();
+		retrievedList.Clear();
+		challengeOrders.Clear();
+	}
+
 	private void RetrieveAllCreations(eUgcChallengeType zChallengeType)
 	{
-		int completeCreationsCount = SingletonMonoBehaviour<StateManager>.Instance.UGCState.GetCompleteCreationsOfType(zChallengeType).Count;
-		if(completeCreationsCount != visibleList.Count)
-		{
+		IEnumerable<UgcCompleteCreationState> creations = SingletonMonoBehaviour<StateManager>.Instance.UGCState.GetCompleteCreationsOfType(zChallengeType);
+		if(!MatchesRetrievedList(creations))
+		{
+			retrievedList.Clear();
+			retrievedList.AddRange(creations);
 			visibleList.Clear();
-			visibleList.AddRange(SingletonMonoBehaviour<StateManager>.Instance.UGCState.GetCompleteCreationsOfType(zChallengeType));
-			
-			//Sort the visible creations by challenge
-			visibleList.Sort(SortByChallenge);
+			visibleList.AddRange(retrievedList);
+		}
+	}
+
+	private bool MatchesRetrievedList(IEnumerable<UgcCompleteCreationState> zCreations)
+	{
+		int index = 0;
+		foreach(UgcCompleteCreationState creation in zCreations)
+		{
+			if(index >= retrievedList.Count || !object.ReferenceEquals(retrievedList[index], creation))
+			{
+				return false;
+			}
+			index++;
+		}
+
+		return index == retrievedList.Count;
+	}
+
+	private void SortVisibleCreations()
+	{
+		// Only sort when needed, the sort is not stable and could swap equal creations on every refresh
+		for(int i = 1; i < visibleList.Count; i++)
+		{
+			if(SortByChallenge(visibleList[i - 1], visibleList[i]) > 0)
+			{
+				visibleList.Sort(SortByChallenge);
+				return;
+			}
 		}
 	}
 
@@ -104,33 +150,30 @@
 		int zFirstChallenge = ConvertChallengeIdToCompareableInt(zFirst.ChallengeId);
 		int zSecondChallenge = ConvertChallengeIdToCompareableInt(zSecond.ChallengeId);
 
-		if (zFirstChallenge > zSecondChallenge)
-		{
-			return 1;
-		}
-		else if (zFirstChallenge == zSecondChallenge)
-		{
-			return UGCDateTime.Sort(zFirst.LastModified, zSecond.LastModified);
-		}
-		else if (zFirstChallenge < zSecondChallenge)
-		{
-			return -1;
-		}
-		
-		return 0;
+		if (zFirstChallenge != zSecondChallenge)
+		{
+			return zFirstChallenge.CompareTo(zSecondChallenge);
+		}
+
+		return UGCDateTime.Sort(zFirst.LastModified, zSecond.LastModified);
 	}
 
 	private int ConvertChallengeIdToCompareableInt(string zChallengeId)
 	{
-		// drawing start with T, writing start with U - this char array gives me the number as if these were common parts of the challenge daily ID
-		char[] charsToRemove = new char[] { 'T', 'U' };
-
-		// Convert the IDs to an int compareable value
-		string t = zChallengeId;
-		t = t.TrimStart(charsToRemove);
-		int firstIntForChallenge = Int32.Parse(t);
-
-		return firstIntForChallenge;
+		if(string.IsNullOrEmpty(zChallengeId)) return UNREADABLE_CHALLENGE_ORDER;
+
+		int challengeOrder;
+		if(!challengeOrders.TryGetValue(zChallengeId, out challengeOrder))
+		{
+			// Convert the ID to an int compareable value
+			if(!Int32.TryParse(zChallengeId.TrimStart(challengeIdPrefixes), out challengeOrder))
+			{
+				challengeOrder = UNREADABLE_CHALLENGE_ORDER;
+			}
+			challengeOrders.Add(zChallengeId, challengeOrder);
+		}
+
+		return challengeOrder;
 	}
 
 
